The requirements schedule can be read for a single room as well as for a template, but it can only be changed for a template. Saving an edited schedule grid while a room's own requirements are current fails with an invalid cast, so a schedule that displays properly cannot be stored. Saving should work for rooms just as it does for templates, in the same undoable way.

Saving a grid identical to the stored schedule should also leave the undo history alone; today it goes through a full undo transaction although nothing has changed.

The three schedule methods disagree about what the current object can be. ScheduleIsValid and GetScheduleDataArray both test CurrentObject for IAspect, and take ActualData from an Aspect of RoomRequirementsData or Data from a TemplateItem of RoomRequirementsData. SetScheduleData makes no such test. It casts straight to the template item and assigns through it, so the write side supports only one of the two kinds that the read side supports.

The effect is easy to derive. With an aspect as the current object, ScheduleIsValid can return true and GetScheduleDataArray can hand a grid to the view. When the edited grid comes back, SetScheduleData passes its null check, starts the transaction named "Tijdschema wijzigen" and then hits the cast. An aspect is not a template item, so an InvalidCastException leaves the method before Commit is reached. The header comment promises reading from either kind and writing back, so the code falls short of its own description.

The cause is that the choice between aspect and template is spelled out inline, twice, and was not carried over to the third method. I could paste the same conditional into SetScheduleData and stop there. That would cure the cast, but it would leave three copies of a rule that has already drifted once. I prefer one private method, GetCurrentData, that returns the RoomRequirementsData behind the current object, with all three schedule methods relying on it.

HasWizard gets its data from GetAspectData, which looks like a candidate for the same job. I do not want to build on it here. How it treats a template item is decided elsewhere and would have to be checked, whereas the conditional in the two read methods states precisely which property belongs to which kind of object. Keeping that rule means the read methods give what they give now, and HasWizard can stay as it is.

The second weakness is in the same method. SetScheduleData never looks at whether the incoming grid differs from the stored one. Any call with a template item as the current object starts a transaction, assigns the converted values and commits. If the view saves whenever the grid loses focus or the user finishes a click, which is plausible for a grid control, the undo history probably collects steps that visibly do nothing when undone. Making rooms writable would widen that, so it makes sense to settle both together.

For the comparison I use the integer grid, not the stored schedule data. GetScheduleDataArray already yields the stored schedule as a two-dimensional int array, which is the shape SetScheduleData receives. Comparing in that form needs no knowledge of how the schedule data is represented internally. A small static method, ScheduleDiffers, checks both dimensions first and then walks the cells, stopping at the first mismatch.

Take a room whose stored schedule reads as one row of 1, 1, 0, and a caller passing 1, 0, 0. Under the present lines the cast throws and the schedule keeps 1, 1, 0. Under the new lines the comparison finds a mismatch at row 0, column 1, GetCurrentData returns the aspect's ActualData, and the converted grid is assigned to its RequirementsSchedule and committed. With a template item holding the same row, the present lines already store 1, 0, 0, and the new ones do too.

Now take a template item with 1, 1, 0 stored and 1, 1, 0 passed in. The present lines start a transaction, assign an equivalent schedule and commit. The new lines find equal dimensions and equal cells, so the method returns before UndoRedoManager is touched. The stored schedule reads the same either way; the difference lies in the transaction that no longer happens.

A grid of another size deserves a decision. I treat it as different and let it continue to ArrayToScheduleDataBool, which is where it goes today. Rejecting it would introduce a new failure for callers, and nothing here shows which sizes are legitimate. Checking the dimensions first also keeps the cell loop from indexing outside the smaller array.

The conversion's name suggests that integers are reduced to booleans. If so, a grid holding 2 where the stored schedule reads back as 1 could count as different although it converts to the same state. That case only produces the write that already happens today, so it is harmless. I would rather allow an occasional superfluous write than guess at an equivalence and risk dropping a real change.

The current schedule is now read before the transaction starts. When Requirements or RequirementsSchedule is null, the failure therefore comes from that read and no longer from the assignment inside the using block. It is a null reference failure in both cases, and ScheduleIsValid remains the question to ask beforehand, so I add the same advice to the comment on SetScheduleData. The early return for a null CurrentObject stays first, so that case still does nothing.

One point still has to be checked in the domain model: what ActualData returns for a room that follows a template. If it resolves to the template's data, saving from the room would change the schedule for everything that shares it. The grid shown for that room comes from the same ActualData, so writing there is at least consistent with what the user sees. Whether the view should lock the grid in that situation is probably a matter for the view.

The other assumption to confirm is that ScheduleDataToArray builds a fresh array. If it handed out live storage, a view editing that array in place would always compare equal and its change would be skipped. Since the way back goes through ArrayToScheduleDataBool, the stored form is probably not an int array at all, and a copy is the likely behaviour.

Tests should pin down four things. A changed grid saved on an aspect reads back through GetScheduleDataArray and can be undone in one step. The same holds for a template item. Saving an identical grid on either kind adds no undo step. Finally, a grid that differs only in its last row and last column is still stored, which guards the loop bounds. The header comment and the method comments should describe the shared lookup and the skipped write, since the present wording of SetScheduleData mentions only a template item.

@@ -2,9 +2,10 @@
  * Presents room requirements either for one room or for a template library, chosen by the view's
  * input mode. In Room mode the view binds first to the aspect type and later, through SetObject,
  * to the room's own requirements; any other mode binds to that mode's template list. The schedule
- * methods read the requirements schedule from the current object, whether aspect or template item,
- * and write it back inside an undo transaction. Module queries return fixed values in Laboratory
- * mode or when no project is open.
+ * methods read and write the requirements schedule of the current object, whether aspect or
+ * template item, and share one lookup for that. A changed schedule is written inside an undo
+ * transaction; an unchanged one is not written at all. Module queries return fixed values in
+ * Laboratory mode or when no project is open.
  */
 namespace Gardavik.NuoGui.Presenters.GuiComponents.RoomRequirementsView
 {
@@ -54,6 +55,21 @@
     }
 
     /// <summary>
+    /// Returns the requirements data behind the current object. An IAspect is read through
+    /// ActualData, and anything else is cast to a template item. All schedule methods go through
+    /// here, so that reading and writing always address the same data.
+    /// </summary>
+    private RoomRequirementsData GetCurrentData()
+    {
+      if ( CurrentObject is IAspect )
+      {
+        return ( (Aspect<RoomRequirementsData>)CurrentObject ).ActualData;
+      }
+
+      return ( (TemplateItem<RoomRequirementsData>)CurrentObject ).Data;
+    }
+
+    /// <summary>
     /// Laboratory mode counts every module as used. Otherwise the project settings decide, and with
     /// no project open the result is None.
     /// </summary>
@@ -111,30 +127,29 @@
     }
 
     /// <summary>
-    /// An IAspect current object is read through ActualData, and anything else is cast to a
-    /// template item. The result is true only when both the requirements and their schedule are
-    /// set.
+    /// Tells whether the current object, aspect or template item, has a schedule to show or edit.
+    /// The result is true only when both the requirements and their schedule are set.
     /// </summary>
     public bool ScheduleIsValid()
     {
-      var data = CurrentObject is IAspect ? ( (Aspect<RoomRequirementsData>)CurrentObject ).ActualData : ( (TemplateItem<RoomRequirementsData>)CurrentObject ).Data;
-      return data.Requirements != null && data.Requirements.RequirementsSchedule != null;
-    }
-
-    /// <summary>
-    /// Uses the same aspect-or-template lookup, but reads the schedule without a null check, so
-    /// callers should confirm ScheduleIsValid first.
+      var requirements = GetCurrentData().Requirements;
+      return requirements != null && requirements.RequirementsSchedule != null;
+    }
+
+    /// <summary>
+    /// Returns the schedule of the current object, aspect or template item, as a grid. The schedule
+    /// is read without a null check, so callers should confirm ScheduleIsValid first.
     /// </summary>
     public int[,] GetScheduleDataArray()
     {
-      var data = CurrentObject is IAspect ? ( (Aspect<RoomRequirementsData>)CurrentObject ).ActualData : ( (TemplateItem<RoomRequirementsData>)CurrentObject ).Data;
-      return ControlsHelper.ScheduleDataToArray( data.Requirements.RequirementsSchedule.Data );
-    }
-
-    /// <summary>
-    /// Does nothing when there is no current object. Otherwise it casts the current object to a
-    /// template item and writes the converted grid inside an undo transaction that is committed
-    /// before disposal.
+      return ControlsHelper.ScheduleDataToArray( GetCurrentData().Requirements.RequirementsSchedule.Data );
+    }
+
+    /// <summary>
+    /// Does nothing when there is no current object, or when the grid equals the stored schedule.
+    /// Otherwise it writes the converted grid to the current object, aspect or template item,
+    /// inside an undo transaction that is committed before disposal. As with
+    /// GetScheduleDataArray, callers should confirm ScheduleIsValid first.
     /// </summary>
     public void SetScheduleData( int[,] values )
     {
@@ -143,9 +158,17 @@
         return;
       }
 
+      // Saving an unchanged grid should not leave a step in the undo history.
+      if ( !ScheduleDiffers( GetScheduleDataArray(), values ) )
+      {
+        return;
+      }
+
+      var schedule = GetCurrentData().Requirements.RequirementsSchedule;
+
       using ( UndoRedoManager.Instance.Start( "Tijdschema wijzigen" ) )
       {
-        ( (TemplateItem<RoomRequirementsData>)CurrentObject ).Data.Requirements.RequirementsSchedule.Data = ControlsHelper.ArrayToScheduleDataBool( values );
+        schedule.Data = ControlsHelper.ArrayToScheduleDataBool( values );
         UndoRedoManager.Instance.Commit();
       }
     }
@@ -170,5 +193,32 @@
         return data.Conditions.Reheat.OperationMode == ReheatOperationMode.ProportionalWithLimiter && data.Conditions.Reheat.Type != ReheatType.Unspecified;
       }
     }
+
+    /// <summary>
+    /// Compares two schedule grids cell by cell. Grids of different dimensions always differ.
+    /// </summary>
+    private static bool ScheduleDiffers( int[,] current, int[,] values )
+    {
+      var rowCount = current.GetLength( 0 );
+      var columnCount = current.GetLength( 1 );
+
+      if ( values.GetLength( 0 ) != rowCount || values.GetLength( 1 ) != columnCount )
+      {
+        return true;
+      }
+
+      for ( var row = 0; row < rowCount; row++ )
+      {
+        for ( var column = 0; column < columnCount; column++ )
+        {
+          if ( current[row, column] != values[row, column] )
+          {
+            return true;
+          }
+        }
+      }
+
+      return false;
+    }
   }
 }
